The certificate questions on the console are stricter about typing than they need to be, and give no way to see the question again. A reply such as " y", with a stray blank in front, is refused as invalid, and a line of only blanks is refused too, although a bare Enter counts as no answer. Replies should be read without regard to surrounding blanks, and a blank line should count as no answer. Typing "?" at any of the three questions should show its message again and then ask again. All other replies must keep their present results.

There are three questions here: a new certificate, a changed certificate, and a hostname that does not match. The first two go through one method that formats six certificate fields into a message, and the third builds its own message. All of them then fetch a prompt, print the message, and call a second GetUserResponse overload that reads a reply and returns a character.

The strictness comes from how that overload takes its character. It returns a space for a null or empty reply, and otherwise lower-cases the reply and takes the character at index 0. Nothing trims the reply first, so whatever blank the user happens to type in front becomes the answer, and no question has a blank among its valid options.

Take the reply " y" to the new-certificate question. Today the reply is not empty, its character at index 0 is a space, the comparison with 'y', 'n' and 'c' finds nothing, and the user gets the localized error followed by the prompt again. With the reply trimmed first, the character is 'y' and the result is Accepted, which is what the user plainly means.

A line of three blanks is the odder case. Pressing Enter alone gives the space at once, which the certificate questions map to Cancelled and the hostname question maps to false. Three blanks also produce a space, but by way of the loop, where it is a miss and leads to another prompt. On screen the two replies look the same, so I treat them the same: a blank line is no answer. This does change the outcome of a blank line from a retry to a cancel or a rejection, so the request has to say so.

The message itself is the other gap. It is printed once, before the loop starts, and the loop receives only the prompt and the valid letters. After a few misses, or when other output has pushed the details away, the user is asked to judge a certificate whose fields are no longer in front of them. The loop cannot help, because it never has the message. Whatever shows the message again must therefore own both the message and the prompt, and that is the main reason to reshape this path and not merely add a Trim call.

The present split also has a cost in upkeep. Each question states its letters in an array passed to the loop, and then states their meaning elsewhere, in a switch for the certificates and in a comparison with 'y' for the hostname. The space works as an extra, unwritten answer that each side has to remember. If someone added a letter to the array and forgot the switch, it would quietly fall into the default and come back as Cancelled.

So I want one generic method, Ask, that takes the prompt key, the message, the possible answers and the result for no answer. Each answer pairs a letter with its result, so the accepted letters and their meaning stand in one table. The hostname question uses bool results and the certificate questions use CertOperationResult. A generic method serves both without converting between them, and the space no longer has to travel as a stand-in for silence.

I considered keeping the character-returning loop and adding the message as another parameter. That would be shorter, but both callers would still map characters after the fact and still have to know about the space. Handling "?" in each caller would be worse, since each would need its own outer loop around the existing one. Putting it in the shared loop gives all three questions the same behaviour from one place.

The "?" key has to be recognised before the answers are searched, and it must not count as a miss. Today "?" matches no option and draws the error. In the new loop it prints the message and continues, so the next thing on screen is the prompt, with no error line between. Since the check sits ahead of the table, a future answer could not use "?" as its own letter, which seems a fair restriction for a mark that commonly means help.

The prompt texts are localized and come from keys, so I leave them alone. That means the prompts probably do not mention "?" yet, and their wording is worth a follow-up wherever those texts are kept. I would not append a hard-coded English hint in this code, because it would sit awkwardly beside a translated prompt. The key is useful without the hint, as it is a familiar convention at console questions.

Existing replies keep their meaning. "Yes" is still lower-cased and read as 'y', "n" still rejects, and 'c' still cancels a certificate question. At the hostname question 'c' remains a miss, because that table holds only 'y' and 'n'. A null reply at the end of input still ends the question at once, giving Cancelled for certificates and false for the hostname, so a closed input cannot make the loop spin. The check for a null or blank reply comes before the trim, so taking the first character afterwards is always safe.

The order of output matters as well, because the shell's Execute hands its own printer and reader to this object before using it. The first showing stays as it is: the message on its own line, then the prompt written without a line break by Write, then the read. The public methods keep their signatures, so that caller compiles as before. The private certificate method gets a name of its own, AskAboutCertificate, since it no longer has a partner overload to share the old one with.

The comments need care, because several describe the mechanism being replaced. The summary on the certificate method says that an empty line and end of input arrive as a space, and the one on the loop says that such a reply returns a space. Both would become false. The opening comment should also mention that "?" repeats the message, and the remark beside the hostname result should speak of giving no answer and not of a character.

Tests can feed replies through an injected reader and record what an injected printer receives. I would pin down " y" as Accepted with no error written, three blanks as Cancelled on a certificate question and false on the hostname one, and "?" followed by "n" as Rejected with the message written twice and the prompt twice. "Yes", an empty line, a null reply, and "x" followed by "y" should be covered too, the last with exactly one error, to show that the older behaviour holds.

@@ -1,8 +1,9 @@
 /*
  * Prompts on the console about a server certificate: whether to accept a new one, a changed one,
  * or one whose hostname does not match. Each answer becomes a result. Both certificate prompts
- * share one path: the certificate fields are formatted into a localized message and shown, then a
- * single-letter answer is read and mapped. Output goes to the injected printer and input comes
+ * share one path for the message. Every question is asked the same way: its message is shown, a
+ * single-letter answer is read and looked up among the question's answers, and '?' shows the
+ * message again. Output goes to the injected printer and input comes
  * from the injected reader when they are set, and to System.Console otherwise, so the setters can
  * be called any time before a prompt.
  */
@@ -20,7 +21,7 @@
         public CertOperationResult AcceptNewServerCertificate(
             PlasticCertInfo serverCertificate)
         {
-            return GetUserResponse(
+            return AskAboutCertificate(
                 CmLocalization.Name.CmNewCertificatePrompt,
                 CmLocalization.Name.CmNewCertificate,
                 serverCertificate);
@@ -29,7 +30,7 @@
         public CertOperationResult AcceptChangedServerCertificate(
             PlasticCertInfo serverCertificate)
         {
-            return GetUserResponse(
+            return AskAboutCertificate(
                 CmLocalization.Name.CmExistingCertificateChangedPrompt,
                 CmLocalization.Name.CmExistingCertificateChanged,
                 serverCertificate);
@@ -46,15 +47,12 @@
                 certHostname,
                 serverHostname);
 
-            string prompt = CmLocalization.GetString(
-                CmLocalization.Name.CmInvalidCertificateHostnamePrompt);
-
-            WriteLine(text);
-
-            char cResult = GetUserResponse(prompt, validOptions: new char[] { 'y', 'n' });
-
-            // Only 'y' accepts. Both 'n' and an empty answer, which comes back as ' ', reject.
-            return (cResult == 'y');
+            // Only 'y' accepts. 'n' rejects, and so does giving no answer.
+            return Ask(
+                CmLocalization.Name.CmInvalidCertificateHostnamePrompt,
+                text,
+                mHostnameAnswers,
+                false);
         }
 
         public void SetConsolePrinter(IConsolePrinter printer)
@@ -96,11 +94,10 @@
 
         /// <summary>
         /// The localized template receives six values in a fixed order, subject through certificate
-        /// hash as {0} to {5}, so reordering them shifts what each placeholder shows. The answer
-        /// 'c' maps to Cancelled, and so do an empty line and end of input, which both arrive as '
-        /// '.
+        /// hash as {0} to {5}, so reordering them shifts what each placeholder shows. Giving no
+        /// answer counts as Cancelled, the same as answering 'c'.
         /// </summary>
-        CertOperationResult GetUserResponse(
+        CertOperationResult AskAboutCertificate(
             CmLocalization.Name promptKey,
             CmLocalization.Name textKey,
             PlasticCertInfo serverCertificate)
@@ -114,42 +111,46 @@
                 serverCertificate.KeyAlgorithm,
                 serverCertificate.CertHashString);
 
+            return Ask(promptKey, text, mCertificateAnswers, CertOperationResult.Cancelled);
+        }
+
+        /// <summary>
+        /// Shows text, then prompts until the reply matches one of the answers and returns its
+        /// result. Only the first character after any leading blanks counts, in either case, so
+        /// "Yes" reads as 'y'. '?' shows text again; any other reply gets a localized error. A
+        /// blank or empty reply, or the end of input, ends the loop at once with noAnswer.
+        /// </summary>
+        T Ask<T>(
+            CmLocalization.Name promptKey,
+            string text,
+            Answer<T>[] answers,
+            T noAnswer)
+        {
             string prompt = CmLocalization.GetString(promptKey);
 
             WriteLine(text);
 
-            char cResult = GetUserResponse(prompt, validOptions: new char[] { 'y', 'n', 'c' });
-
-            switch (cResult)
-            {
-                case 'y': return CertOperationResult.Accepted;
-                case 'n': return CertOperationResult.Rejected;
-                default: return CertOperationResult.Cancelled;
-            }
-        }
-
-        /// <summary>
-        /// Loops until the first character of the lower-cased reply is one of validOptions,
-        /// printing a localized error after each miss. Only that character counts, so "Yes" reads
-        /// as 'y'. A null or empty reply ends the loop at once with ' ', which matches no option.
-        /// </summary>
-        char GetUserResponse(string prompt, params char[] validOptions)
-        {
             while (true)
             {
                 Write(prompt);
 
                 string response = ReadLine();
 
-                if (string.IsNullOrEmpty(response))
-                    return ' ';
+                if (string.IsNullOrWhiteSpace(response))
+                    return noAnswer;
 
-                char cRes = response.ToLower()[0];
+                char letter = response.Trim().ToLower()[0];
 
-                foreach (char validOption in validOptions)
+                if (letter == SHOW_AGAIN)
                 {
-                    if (validOption == cRes)
-                        return validOption;
+                    WriteLine(text);
+                    continue;
+                }
+
+                foreach (Answer<T> answer in answers)
+                {
+                    if (answer.Letter == letter)
+                        return answer.Result;
                 }
 
                 WriteLine(CmLocalization.GetString(
@@ -159,5 +160,35 @@
 
         IConsolePrinter mConsolePrinter;
         Common.IConsoleReader mConsoleReader;
+
+        // Checked before the answers of any question, so no answer can use it as its letter.
+        const char SHOW_AGAIN = '?';
+
+        static readonly Answer<bool>[] mHostnameAnswers = new Answer<bool>[]
+        {
+            new Answer<bool>('y', true),
+            new Answer<bool>('n', false)
+        };
+
+        static readonly Answer<CertOperationResult>[] mCertificateAnswers =
+            new Answer<CertOperationResult>[]
+        {
+            new Answer<CertOperationResult>('y', CertOperationResult.Accepted),
+            new Answer<CertOperationResult>('n', CertOperationResult.Rejected),
+            new Answer<CertOperationResult>('c', CertOperationResult.Cancelled)
+        };
+
+        // A lower-case letter the user can type, and what the question returns for it.
+        class Answer<T>
+        {
+            internal readonly char Letter;
+            internal readonly T Result;
+
+            internal Answer(char letter, T result)
+            {
+                Letter = letter;
+                Result = result;
+            }
+        }
     }
 }
